When a spreadsheet is imported, the lookup values for mapped foreign columns are incomplete. Any cell that is not text, such as a numeric family code or a date, is silently dropped, so a purely numeric column registers nothing. One failing column also makes every column after it disappear, and the message does not say which one failed. We want every non-empty cell to count, converted to text, and each column handled independently. Failures should be reported together at the end, by column name. Grid mappings with no source or target should simply be ignored. Text values must be collected as they are today.

The method walks every entry of colonnes, and for each one it goes through every row, and for each row through every mapping in the grid. When a mapping's source matches the column and its target is registered with a table name, the cell is read and added to listdata. A column that ends up with values goes to save_list_etr. The nesting hides two separate ways of losing data, and both of them matter to whoever runs the import.

The first loss comes from the line that assigns data[i] to a string called testst. Because data is dynamic, that assignment is a runtime conversion, and it only succeeds for a string or a null reference. A double, a DateTime, a bool or DBNull makes the binder throw. The surrounding catch swallows the exception and breaks out of the mapping loop, so the row contributes nothing. For DBNull that is the right result, since the cell is empty. For a number it is wrong: the user typed a value and it vanishes without a word.

A concrete case makes it plain. Take a mapped column whose cells are the text A1, the number 120, an empty cell and A1 again. The present lines keep A1, drop 120 through the catch, drop the empty cell the same way and recognise the second A1 as already present, so save_list_etr receives a list holding only A1. With the new lines the list holds A1 and 120, in that order. If the column is 10, 20, 10 as numbers, the present list is empty and save_list_etr is not called at all; afterwards it is called once with 10 and 20.

The second loss is in the error handling. The only handler that reports anything wraps the whole loop, so an exception raised while handling the third column means the fourth and later ones are never looked at. The user sees ex.Message alone, which does not say which column was involved or that others were left out. The values of those later columns are independent of the failure, so there is no reason to give them up.

I could patch only the conversion line, replacing testst with a call to ToString. That would cure the first loss, but it would leave the mapping lookup repeated for every row although its answer cannot depend on the row. It would also leave the column-level handling tangled inside three levels of loops. Since I need a clear boundary around one column anyway, I prefer to separate the three questions: which table does this column feed, which distinct values does it hold, and what text does a cell give.

The table question goes into trouver_table_etrangere. It keeps the present rule exactly: mappings are tried in grid order, both name comparisons ignore case, and a matching source whose target is not registered does not stop the search. It returns a bool with the table name as an out parameter, instead of returning null for no match. The present condition only excludes an empty tablename, so a null one counts as a match today, and I do not want to change that by accident.

One difference in that lookup is deliberate. Today a mapping whose sourcecolumn is null makes ToLower throw, and so does a null ciblecolumn once its source matches. With failures reported per column, that would turn a column the user chose not to map into a reported error. Such a mapping has nothing to register, so I skip it. The null reference message it could cause goes away.

The value question goes into valeurs_distinctes, which takes the rows and a position. The order of first appearance is kept in a list, while a HashSet answers whether a text has been seen. The default string comparison is the same case-sensitive one that List.Contains uses, so Paris and PARIS remain two entries. An empty string is still a value, as it is now, because only null and DBNull count as empty. If a row has fewer cells than colonnes has entries, the present code lets the index error fall into the silent catch; I test the length instead, with the same result.

The conversion is texte_cellule, and the culture deserves some thought. Invariant formatting would be tidier on paper, but the rest of the import probably turns cells into text with a plain ToString, which follows the current culture. The registered value has to match what is looked up later, so I use CultureInfo.CurrentCulture and say so explicitly. On a French machine 12.5 becomes 12,5, and a date carries its time part. How the lookup side compares numeric cells still has to be checked before relying on this. A string passes through Convert.ToString unchanged, so existing text columns give the same lists.

Converting before checking for duplicates also settles mixed columns. If a sheet holds 120 once as a number and once as text, both become the same string and are registered once. That is what a person reading the sheet expects, and comparing raw objects would not give it.

For errors, each column gets its own try block, and a failure adds a line with the column name and the exception message to erreurs. After the loop, a single message box lists them if there are any. One box per column would be tiresome if the database were unreachable and every save failed. The price is that every remaining column is still attempted in that situation, which may be slower than stopping at once. I accept that, because stopping at the first failure is precisely the behaviour being replaced. Whether save_list_etr lets its exceptions out or handles them itself still needs checking; either way the loop is correct.

The outer handler stays for what concerns the whole run: reading the rows and casting the grid's ItemsSource. If the cast fails there is no mapping to work from, and the present single message is still the right one. A null ItemsSource passes the cast and then fails in the lookup, so each column is listed in the final box. That is noisier than today, but it remains visible. The method keeps its signature and still shows its errors instead of throwing, so the saving step that calls etranger_import() with no arguments needs no adjustment.

The rows can be typed as object arrays, since ItemArray already returns one. That removes dynamic from the method altogether, and with it the exception per non-text cell that the current loop pays for. I expect a large numeric column to be collected more quickly, though that is a side benefit and I have not measured it. The position convention between colonnes and the cells of a row is left alone.

Tests should pin down the value collection first: A1, 120, empty, A1 gives A1 then 120; a column of only empty cells gives no call to save_list_etr; 120 as number and as text gives one entry; Paris and PARIS give two. Then the independence of columns: with three mapped columns and a failure on the second, the first and third are still saved and the message names only the second. Finally, a mapping with a null target must produce neither a save nor a message, and a fractional number should be checked under a fixed culture so that the expected separator is explicit.

@@ -1,5 +1,6 @@
 /*
- * Builds lookup lists for a spreadsheet import. etranger_import collects the distinct text values
+ * Builds lookup lists for a spreadsheet import. etranger_import collects the distinct values
+ * (text, number, date or any other cell type, all converted to text)
  * of each source column whose mapped target column is registered in datacolumnetranges with a
  * table name. It passes each set of values to save_list_etr along with that table name and the
  * column name. The three initlist methods each open one departmentContext and copy whole reference
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +28,9 @@
         /// <summary>
         /// Scans every row for each entry in colonnes and keeps a cell only if the grid maps its
         /// column to a target listed in datacolumnetranges with a non-empty tablename. Each column
-        /// that yields values leads to one save_list_etr call. Any exception is shown in a message
-        /// box and skips the remaining columns.
+        /// that yields values leads to one save_list_etr call. A column that fails does not stop
+        /// the others: the failures are listed by column name in one message box at the end. An
+        /// error raised before the first column is shown alone and ends the run.
         /// </summary>
         private void etranger_import()
         {
@@ -35,74 +38,93 @@
             {
                 // Each row's ItemArray is kept in column order, so index i below reads the cell
                 // of colonnes[i]. This assumes colonnes follows the DataTable column order.
-                var listofdata = dataTable.Rows.Cast<DataRow>();
-                List<object> lgs = new List<object>();
-                foreach (DataRow it in listofdata)
-                {
-                    lgs.Add(it.ItemArray);
-                }
+                List<object[]> lgs = dataTable.Rows.Cast<DataRow>().Select(it => it.ItemArray).ToList();
                 // The grid's ItemsSource must be a List<datacolumn>. Otherwise the cast throws and
                 // the error ends up in the message box.
                 List<datacolumn> lstcheck = (List<datacolumn>)gridControl.ItemsSource;
-                // Holds the table name of the most recent matching mapping. It is only used when
-                // the current column produced values, and that requires a match in the same
-                // column.
-                string namelist = "";
+                // One entry per column that could not be handled.
+                List<string> erreurs = new List<string>();
                 for (int i = 0; i < colonnes.Count; i++)
                 {
-                    List<string> listdata = new List<string>();
-                    foreach (dynamic data in lgs)
+                    string nomcolonne = colonnes[i].ToString();
+                    try
                     {
-                        foreach (datacolumn item in lstcheck)
+                        string namelist;
+                        if (!trouver_table_etrangere(nomcolonne, lstcheck, out namelist))
+                            continue;
+                        List<string> listdata = valeurs_distinctes(lgs, i);
+                        // A column with only empty cells saves nothing.
+                        if (listdata.Count > 0)
                         {
-                            if (item.sourcecolumn.ToLower() == colonnes[i].ToString().ToLower())
-                            {
-                                // Both comparisons ignore case, so a mapping to "Ville" matches a
-                                // colname of "ville".
-                                var datactrange = datacolumnetranges.Find(x => x.colname.ToLower() == item.ciblecolumn.ToLower() && x.tablename != "");
-                                if (datactrange != null)
-                                {
-                                    namelist = datactrange.tablename;
-                                    try
-                                    {
-                                        // Converting the dynamic cell to string throws for
-                                        // non-text cells, such as numbers or DBNull from empty
-                                        // cells. The break then skips that row's cell for this
-                                        // column.
-                                        string testst = data[i];
-                                    }
-                                    catch (Exception)
-                                    {
-                                        break;
-                                    }
-                                    var vdata = data[i];
-                                    if (vdata != null)
-                                    {
-                                        // Keeps each value once, in first-seen order. The check is
-                                        // case-sensitive, so "Paris" and "PARIS" are both kept.
-                                        if (!listdata.Contains(vdata))
-                                            listdata.Add(vdata);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                    // Only the first matching mapping is used for each row.
-                                    break;
-                                }
-                            }
+                            save_list_etr(namelist, nomcolonne, listdata);
                         }
                     }
-                    // A column with no qualifying mapping, or with only non-text cells, saves
-                    // nothing.
-                    if (listdata.Count > 0)
+                    catch (Exception ex)
                     {
-                        save_list_etr(namelist, colonnes[i].ToString(), listdata);
+                        erreurs.Add(nomcolonne + " : " + ex.Message);
                     }
+                }
+                if (erreurs.Count > 0)
+                {
+                    MessageBox.Show("Import incomplet pour :" + Environment.NewLine + string.Join(Environment.NewLine, erreurs));
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
 
+        }
+        /// <summary>
+        /// Finds the first mapping of nomcolonne whose target is listed in datacolumnetranges with
+        /// a non-empty tablename. Returns false when the column feeds no such table.
+        /// </summary>
+        private bool trouver_table_etrangere(string nomcolonne, List<datacolumn> lstcheck, out string nomtable)
+        {
+            nomtable = "";
+            foreach (datacolumn item in lstcheck)
+            {
+                // A mapping without a source or a target has nothing to register.
+                if (item.sourcecolumn == null || item.ciblecolumn == null)
+                    continue;
+                if (item.sourcecolumn.ToLower() != nomcolonne.ToLower())
+                    continue;
+                // Both comparisons ignore case, so a mapping to "Ville" matches a colname of
+                // "ville".
+                var datactrange = datacolumnetranges.Find(x => x.colname.ToLower() == item.ciblecolumn.ToLower() && x.tablename != "");
+                if (datactrange != null)
+                {
+                    nomtable = datactrange.tablename;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the text of the non-empty cells at the given position, each value once and in
+        /// first-seen order. The check is case-sensitive, so "Paris" and "PARIS" are both kept.
+        /// </summary>
+        private List<string> valeurs_distinctes(List<object[]> lignes, int position)
+        {
+            List<string> valeurs = new List<string>();
+            HashSet<string> dejavues = new HashSet<string>();
+            foreach (object[] cellules in lignes)
+            {
+                // A row shorter than colonnes has no cell for this column.
+                if (position >= cellules.Length)
+                    continue;
+                string texte = texte_cellule(cellules[position]);
+                if (texte != null && dejavues.Add(texte))
+                    valeurs.Add(texte);
+            }
+            return valeurs;
+        }
+        /// <summary>
+        /// Converts a cell to text in the current culture, or returns null for an empty cell. Text
+        /// cells come back unchanged.
+        /// </summary>
+        private static string texte_cellule(object cellule)
+        {
+            if (cellule == null || cellule == DBNull.Value)
+                return null;
+            return Convert.ToString(cellule, CultureInfo.CurrentCulture);
         }
         private void initlistProduit()
         {
